When a selected consumable is swapped for another of the same kind on the same device, the refreshed list no longer finds the selected entry, and the user has to look for the new part by hand. The selection should move to the replacement when it is unambiguous. A part that was already listed before the refresh must never be mistaken for the replacement.

After the grid is rebound, the handler looks for the earlier selection with FirstOrDefault over the records, using IsConsumableMatch. That test demands equal SerialNumber, Id and DeviceName. It suits a refresh where the same part is still installed, because only the record object is new. A swapped part has a different serial number, so the lookup returns null even though a part with the same Id now sits on the same device. That is the moment when the user most likely wants to see the new entry.

The easy answer would be to drop SerialNumber from IsConsumableMatch, but then two parts with the same Id on one device become indistinguishable and an ordinary refresh could jump to the wrong one. I keep the exact match as the first choice and only fall back when it fails. The fallback asks for the same Id and DeviceName, and also that the candidate was not in the grid before. Without that last condition, removing one of two such parts would select the remaining one as if it were new.

Knowing what was there before means taking the old consumables from the grid records ahead of the DataSource assignment. It has to be a real list at that point, since a lazy query would run later and read the new records. Using the grid's own records rather than the Consumables property matters as well, because that property is read for the new data source and by then describes the new state.

Take a selected part with Id "A", serial "1001" on device "Oven", replaced by serial "1002". Today the comparison of "1001" with "1002" fails and selection is null. With the fallback, the "1002" record shares Id and device, matches nothing in the earlier list, and is returned. If "1001" and "1003" were both listed and "1001" is simply taken out, the result is null today and stays null, because "1003" was already known. If "1002" and "1004" both appear at once, there are two candidates and I return null rather than guess. A null result is something FirstOrDefault can already produce, so the handler needs no new case for it.

One limit remains: if the instrument reports the removal and the insertion as two separate changes, the first refresh finds no candidate, and the second probably has no selection left to start from. Remembering a lost selection across refreshes would be a larger behaviour with its own questions, so I leave it out. Tests should pin down the unchanged part keeping its selection, the single swap, the removal beside an older part with the same Id, two new candidates, and a new part with the same Id on another device, which must not be chosen.

@@ -67,6 +67,34 @@
     }
 
 
+    /// <summary>
+    /// Finds the record to select after rebinding: the same consumable if it is still listed,
+    /// otherwise the one that took its place on the same device.
+    /// </summary>
+    private Record FindRecordToSelect(IConsumable consumable, List<IConsumable> previous)
+    {
+      var records = m_GridInstalledConsumables.Table.Records.Cast<Record>().ToList();
+      var same = records.FirstOrDefault(record => IsConsumableMatch(record, consumable));
+      if (same != null)
+      {
+        return same;
+      }
+
+      // A part that was listed before the refresh is a neighbour, not a replacement.
+      var replacements = records.Where(record =>
+      {
+        var target = record.GetData() as IConsumable;
+        return target != null &&
+          target.Id == consumable.Id &&
+          target.DeviceName == consumable.DeviceName &&
+          !previous.Any(item => IsConsumableMatch(record, item));
+      }).ToList();
+
+      // With several candidates there is no telling which one replaced the selected part.
+      return replacements.Count == 1 ? replacements[0] : null;
+    }
+
+
     private void OnInstrumentPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Only consumable changes from the current instrument are handled; events from an instrument
@@ -75,6 +103,9 @@
       {
         // get current selection if it exists
         var current = SelectedConsumable;
+        // The list must be built before rebinding, which replaces the records.
+        var previous = m_GridInstalledConsumables.Table.Records.Cast<Record>().
+          Select(record => record.GetData()).OfType<IConsumable>().ToList();
 
         // update the data source, and within the data source
         //   * rescan and approve buttons are enabled or not
@@ -88,9 +119,8 @@
         // update selection to match prior selection
         if (current != null)
         {
-          // selection is previous selection, but may have different record instances
-          var selection = m_GridInstalledConsumables.Table.Records.Cast<Record>().
-            FirstOrDefault(record => IsConsumableMatch(record, current));
+          // selection is previous selection (may have different record instances) or its replacement
+          var selection = FindRecordToSelect(current, previous);
           // The selection is re-applied only when it differs, which avoids raising selection
           // events needlessly.
           if (selection != null)
